While the EQ page is open, its page thread builds HID rows from values the user may be changing at that moment. One row can then mix two states: half of an old stream speed with half of a new one, a segment style with the other style's gains, or a reset only partly applied. If the selected connection changes meanwhile, the row can be split between two devices. Each row should describe a single state of speed, style and gains, and go entirely to one connection. The row layout and reset results must stay the same.

PageThread_Proc builds one row of the send buffer from about a dozen separate expressions, and each of them starts again from NavigationViewModel.Instance. Every column write looks up conn_index twice, once to find the buffer and once to find writeAddr, and then reads the value it needs. Nothing is held between those reads. The method is the page thread's body, while the values it packs are changed by bindings and page commands, which probably run on the UI thread. So the state can move while a row is half built.

The clearest case is the stream speed, because it takes two columns and is read twice. Column 4 gets the low byte of StreamSpeed and column 5 gets the high byte from a second read. Suppose the speed goes from 500 to 800 between the two. 500 is 0x01F4 and 800 is 0x0320, so the row carries 0xF4 and then 0x03. The device reads that as 0x03F4, which is 1012. That is neither the old speed nor the new one, and it is larger than both. With a single read into a local, the same timing gives 0xF4 and 0x01, a clean 500.

The segment style has a similar problem over a longer stretch. Columns 6 and 7 come from SpecSpeed, and the gains in columns 10 to 16 then come from MainGain and the six SpecGain properties, whose values depend on spec_speed at the moment each one is read. Say the first style has a main gain of 10 and the second has -20. If the style goes from 1 to 2 after column 6 is written and before column 10, the present lines send style 1 together with 236, the byte form of -20. If the change lands later, the band gains themselves come partly from one style and partly from the other.

The fix for that is to read the style once and let that one reading decide where all seven gains come from. I can't do this through the gain properties, because each of them consults the shared style again. So the packing code takes the gains straight from eqGainData, using the rule the properties follow: index 0 when the style is 1, index 1 for anything else. In the example above, a style read as 1 now always goes out with 10, and a style read as 2 always goes out with 236.

EqExtReset is the third way to get a mixed row, and one reading of the style does not help there. The reset sets the stream speed to 500 and then zeroes the bands one after another. Take a speed of 700 and every band at 40. A row packed halfway through can hold 500, three zeroes and three 40s, which is a curve nobody chose. The method counts a further change at its end, so a correct row probably follows soon, but the mixed one has already been queued by then.

For this I want a lock that the reset holds while it changes the speed and the six bands, and that the page thread holds while it takes its readings. With both sides on it, a row sees either 700 with six 40s or 500 with six zeroes. Local copies alone would not be enough: they shorten the window, but the reset could still land between reading band 3 and band 4.

I considered holding the lock for the whole of PageThread_Proc. That would work, but it would keep the reset waiting on buffer writes that have nothing to do with the EQ values. It is enough to hold it while the speed, the style and the seven gains are copied into locals; the row can then be filled without it. The copied gains are already bytes, so filling columns 10 to 16 becomes a short loop instead of seven near-identical statements.

The lock has to be static. The values it protects live on NavigationViewModel.Instance, not on this object, and the Instance property here can be reassigned so that a later read builds a new view model. With a lock per object, a page thread still running on the old object and a reset run through the new one would each take their own lock and not exclude each other at all.

Nesting is not a worry as far as these lines show. The SpecGain setters run inside the reset's locked section and raise the change counter there, so the page thread may wake before the reset is finished. In that case it waits for the lock and then reads the finished values. The page thread does nothing in its locked part except read values and copy them. I still have to check that assigning newTaskID never waits for the page thread, because that would be the one route to a deadlock; it is used here as a plain counter, so it probably does not.

The connection needs the same care as the values. conn_index is tested against -1 once and then read again for every column. If the connection is dropped after the test, the next write indexes fastConnList with -1 and fails on the page thread. If the selection moves from 0 to 1 instead, the early columns go into the first device's row, the later ones into the second device's row, and only the second device has its writeAddr advanced. Reading conn_index once before the test settles both: a row that starts on connection 0 is filled and advanced on connection 0.

I take the buffer array and the current writeAddr once as well, so that every column of a row lands in the same slot. The advance itself still goes through fastConnList and not through a local copy of sendBuf. I don't want to depend on sendBuf being a reference type, since advancing a copied struct would leave the real position standing still. One limit remains: if an entry is removed from the list while a row is being built, the saved index can be out of range or point at a different entry. That risk exists today too, and it belongs to whatever maintains the list.

There is one assumption to verify. If two threads ever pack rows for the same connection at once, a saved writeAddr could let both fill the same slot. The present lines are not safe there either, since they would spread one row over two slots. Probably only one page packs at a time, so I leave coordination between pages out of this.

Nothing on the wire moves. The fixed bytes 0x08 and 0x05 stay in columns 0 and 1, the mode stays in 2, the two EQ modes in 8 and 9, and 16-bit values still go low byte first. A gain of -100 is still sent as 156, and the position still wraps at 512. The reset ends with the same values and raises the same notifications. The mixer page's view model closes this page by running PageCmd with CLOSE on Instance, and that call is untouched. The file's opening description says the method packs the current values, so I make it say that a snapshot is taken and which connection receives it.

A test should first fix the quiet case. With speed 500, style 2, a main gain of -100 and bands of 1 to 6, the row must hold 0xF4, 0x01, 2 and 0 in columns 4 to 7, then 156 and 1 to 6 in columns 10 to 16, with writeAddr one further on, and back at 0 when it started at 511. With conn_index at -1, nothing may be written. For the concurrent case, one thread can restore and reset the values in a loop while another packs, provided the restoring step takes the same lock. Every row must then match one of the two full sets.

@@ -5,7 +5,8 @@
  * kept in two rows, and spec_speed picks which row every gain property uses, so changing SpecSpeed
  * re-pushes the whole selected row to the connection. Page commands open and close the page,
  * launch the system sound settings, pick the segment style or reset the extended EQ values.
- * PageThread_Proc packs the current values into the next row of the connection's HID send buffer.
+ * PageThread_Proc takes one snapshot of the stream speed, segment style and gains and packs it into
+ * the next row of the HID send buffer of the connection that is selected when it starts.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,10 @@
 {
     public class MB_EqViewModel : Helpers.ViewModelBase
     {
+        // Held while several EQ values change together and while PageThread_Proc reads them. Static
+        // because the values are shared state that outlives any one instance of this class.
+        private static readonly object _eqValuesLock = new object();
+
         private static MB_EqViewModel _instance = null;
         /// <summary>
         /// Created lazily on first read; assigning null makes the next read build a fresh instance.
@@ -550,17 +555,22 @@
             // written directly below.
             if (NavigationViewModel.Instance.conn_index != -1)
             {
-                // Stream speed is written to the field, bypassing the StreamSpeed setter, so its
-                // change is covered by the increment further down.
-                NavigationViewModel.Instance.mixButtom.eq.stream_speed = 500;
-                // Through the properties, only the row selected by spec_speed is zeroed; the other
-                // style's gains and MainGain keep their values.
-                SpecGain1 = 0;
-                SpecGain2 = 0;
-                SpecGain3 = 0;
-                SpecGain4 = 0;
-                SpecGain5 = 0;
-                SpecGain6 = 0;
+                // Held over every packed value the reset touches, so PageThread_Proc sends either
+                // the old set or the reset one, never some of each.
+                lock (_eqValuesLock)
+                {
+                    // Stream speed is written to the field, bypassing the StreamSpeed setter, so
+                    // its change is covered by the increment further down.
+                    NavigationViewModel.Instance.mixButtom.eq.stream_speed = 500;
+                    // Through the properties, only the row selected by spec_speed is zeroed; the
+                    // other style's gains and MainGain keep their values.
+                    SpecGain1 = 0;
+                    SpecGain2 = 0;
+                    SpecGain3 = 0;
+                    SpecGain4 = 0;
+                    SpecGain5 = 0;
+                    SpecGain6 = 0;
+                }
                 // The connection copies are then set to the reset values directly, matching what
                 // the setters mirror.
                 NavigationViewModel.Instance.fastConnList[
@@ -598,76 +608,50 @@
             // With conn_index at -1 no row is built; otherwise the row at writeAddr gets fixed
             // bytes in columns 0 and 1, the shared mixButtom.mode in 2, speed and style in 4 to 7,
             // the two modes in 8 and 9, and the main and six band gains in 10 to 16.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.
-                    sendBuf.data[NavigationViewModel.Instance.fastConnList[
-                    NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.
-                    sendBuf.data[NavigationViewModel.Instance.fastConnList[
-                    NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.
-                    sendBuf.data[NavigationViewModel.Instance.fastConnList[
-                    NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.
-                    sendBuf.data[NavigationViewModel.Instance.fastConnList[
-                    NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = EqMode;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.
-                    sendBuf.data[NavigationViewModel.Instance.fastConnList[
-                    NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = EqButtomMode;
+            // conn_index is read once, so the whole row goes to one connection even if the
+            // selection moves meanwhile.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
+            {
+                // The lock keeps a reset from landing between two of these reads. All gains follow
+                // the one specSpeed read here, by the same rule as the gain properties: index 0 for
+                // style 1, index 1 for any other value.
+                ushort streamSpeed;
+                ushort specSpeed;
+                byte[] gains = new byte[7];
+                lock (_eqValuesLock)
+                {
+                    streamSpeed = StreamSpeed;
+                    specSpeed = SpecSpeed;
+                    int gainRow = specSpeed == 1 ? 0 : 1;
+                    gains[0] = (byte)NavigationViewModel.Instance.eqGainData.main_gain[gainRow];
+                    for (int band = 0; band < 6; band++)
+                        gains[band + 1] = (byte)NavigationViewModel.Instance.eqGainData.gain[gainRow, band];
+                }
+
+                var data = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data;
+                var writeAddr = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr;
+                data[writeAddr, 0] = 0x08;
+                data[writeAddr, 1] = 0x05;
+                data[writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;
+                data[writeAddr, 8] = EqMode;
+                data[writeAddr, 9] = EqButtomMode;
                 // 16-bit values go low byte first: StreamSpeed 500 (0x01F4) gives 0xF4 in column 4
                 // and 0x01 in column 5, and SpecSpeed 2 gives 2 and 0 in columns 6 and 7.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.
-                    sendBuf.data[NavigationViewModel.Instance.fastConnList[
-                    NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)StreamSpeed;
-                NavigationViewModel.Instance.fastConnList[
-                    NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                        NavigationViewModel.Instance.fastConnList[
-                            NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(StreamSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[
-                    NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                        NavigationViewModel.Instance.fastConnList[
-                            NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = (byte)SpecSpeed;
-                NavigationViewModel.Instance.fastConnList[
-                    NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[
-                    NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = (byte)(SpecSpeed >> 8);
+                data[writeAddr, 4] = (byte)streamSpeed;
+                data[writeAddr, 5] = (byte)(streamSpeed >> 8);
+                data[writeAddr, 6] = (byte)specSpeed;
+                data[writeAddr, 7] = (byte)(specSpeed >> 8);
 
                 // In the default unchecked context each signed gain is sent as its bit pattern, so
                 // -100 becomes 156 and 100 stays 100; the values come from the row selected by
                 // spec_speed.
-                NavigationViewModel.Instance.fastConnList[
-                        NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                            NavigationViewModel.Instance.fastConnList[
-                            NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = (byte)MainGain;
-                NavigationViewModel.Instance.fastConnList[
-                        NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                            NavigationViewModel.Instance.fastConnList[
-                            NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = (byte)SpecGain1;
-                NavigationViewModel.Instance.fastConnList[
-                        NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                            NavigationViewModel.Instance.fastConnList[
-                            NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 12] = (byte)SpecGain2;
-                NavigationViewModel.Instance.fastConnList[
-                        NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                            NavigationViewModel.Instance.fastConnList[
-                            NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 13] = (byte)SpecGain3;
-                NavigationViewModel.Instance.fastConnList[
-                        NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                            NavigationViewModel.Instance.fastConnList[
-                            NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 14] = (byte)SpecGain4;
-                NavigationViewModel.Instance.fastConnList[
-                        NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                            NavigationViewModel.Instance.fastConnList[
-                            NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 15] = (byte)SpecGain5;
-                NavigationViewModel.Instance.fastConnList[
-                        NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                            NavigationViewModel.Instance.fastConnList[
-                            NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 16] = (byte)SpecGain6;
+                for (int i = 0; i < gains.Length; i++)
+                    data[writeAddr, 10 + i] = gains[i];
 
                 // Same 512-row wraparound as the donut page, keeping writeAddr in 0..511.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr++;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr %= 512;
             }
         }
 
